In the sound tests, a play step is judged on whatever file sits at the played-sound path, but that file is only removed once per test. When a test plays twice or more, a later play that writes nothing is silently checked against the earlier sound. For the demodulated DSB play this means its checks pass against the plain source tone. Every play should be judged on its own output, and fail clearly when it writes nothing. The demodulated plays should also be held to the same rate and length as the source they come from.

Each play in these tests works the same way. A button is clicked, then `OpenWorkbook.LastPlayed()` reads back the file that sound output goes to. The constructor deletes `OpenWorkbook.Played` once, after both sheets are reset. So the first play in a test is safe: if it writes nothing, nothing is there to read. Every later play in the same test is not safe. The file from the previous play is still on disk, and `LastPlayed` probably reads it without complaint.

Only one play that is read back deals with this today. Before `buttonPlayDemSSB` there is an explicit `File.Delete(OpenWorkbook.Played)`, with a comment saying why. The DSB play right before it has no such delete, and neither does the filtered play on the IIR sheet. The protection is patchy, and it is missing exactly where it matters most.

The DSB case shows the weakness with concrete values. Suppose `buttonPlayDemDSB` shows an error box or returns early and writes nothing. `LastPlayed` then returns the source play from a moment before: about 88200 samples at 44100 Hz, a peak of 1, and a 440 Hz amplitude of about 1. The length check `InRange(88100, 88200)` passes. `played.Max(Math.Abs)` equal to 1.0 within two decimals passes. `Amplitude(played, 440, rate) > 0.5` passes. A broken demodulate-and-play path goes unnoticed.

The filtered play on the IIR sheet has the same gap. If `buttonPlayFilt` writes nothing, the unfiltered chord remains on disk with 8000 Hz and 16000 samples. The length check passes. The per-tone gain comparison would probably fail, but with a misleading message about a gain mismatch instead of saying that nothing was played.

I want one rule applied at every play: delete the output file, run the play, require that a file now exists, then read it. Adding more scattered `File.Delete` lines would work. But it repeats the same three steps five times, and the next play someone adds could leave them out again, just as the DSB play does now. So I'll write a small private static helper that takes the play as an `Action`. It deletes the file, invokes the action, asserts `File.Exists(OpenWorkbook.Played)` with a short message, and returns `OpenWorkbook.LastPlayed()`.

Taking an `Action` means the helper never needs to know the sheet type. `am` and `iir` are different classes, and I would rather not guess a common base that `book.Click` accepts. The lambda `() => book.Click(am, "buttonPlayDemDSB")` converts to `Action` even though `Click` returns the list of message boxes. The chord play on the IIR sheet needs that list, because the test checks the confirmation text. There I assign `book.Click(...).Single()` to a local string inside the lambda and run the `Assert.Contains` on it afterwards. The order of checks changes slightly but the checks stay the same. Elsewhere the file passes `Click` results to `Assert.Single` and `Assert.StartsWith`, so `Single()` gives a string.

The existing explanatory comment before the SSB play moves into the helper, since it now applies to every call. I keep the constructor's comment: it is still true that any file found later comes from the current test. The `File.Delete` before the refusal case at a sampling frequency of 100 also stays. That case checks that no file appears, and it does not read one back, so it does not fit the helper. The first IIR play already checks `Assert.False(File.Exists(...))` after the cancelled box, so routing it through the helper only adds a positive existence check.

While holding each play to its own output, I also want the demodulated plays checked as fully as the source play. Today DSB checks length but not rate, and SSB checks neither. Both are demodulated from the same 44100 Hz source, whose play already asserts 44100 and 88100 to 88200 samples. Both demodulated plays should therefore assert rate 44100 and the same length range. A regression that plays at the modulated or carrier rate would then be caught, instead of only shifting the `Amplitude` projection. The filtered chord likewise gains an `Assert.Equal(8000, rate)` next to its length check, because the gain formula builds `z` from `rate` and would quietly use a wrong one. No existing assertion is dropped or widened.

After the change, the DSB failure above becomes an immediate assertion failure: "the play wrote no sound". The healthy path reads the same bytes as before, because deleting a file that the play then rewrites changes nothing in what is read. For the source play, the file was already gone after the constructor, so the delete does nothing. It still yields 44100 Hz, about 88200 samples and a 440 Hz amplitude of about 1.

Two edge cases are worth noting. `File.Delete` on a missing path does not throw, so calling the helper first in a test is fine. If `LastPlayed` can return a partly written file from a play still in progress, that is a separate concern. It probably waits for the player, as the source-play assertions already rely on that.

@@ -144,22 +144,35 @@
             AssertWindow(expected, 16000, 0);
         }
 
+        /// <summary>Runs a play with no earlier output on disk, then reads back the sound it wrote.</summary>
+        private static (double[], int) PlayAndRead(Action play)
+        {
+            // Deleting first makes LastPlayed read only this play's output rather than a file left
+            // by an earlier play in the same test, and a play that writes nothing fails here.
+            File.Delete(OpenWorkbook.Played);
+            play();
+            Assert.True(File.Exists(OpenWorkbook.Played), "the play wrote no sound");
+            return OpenWorkbook.LastPlayed();
+        }
+
         [Fact]
         public void PlayTheSourceAndTheDemodulatedSounds()
         {
             book.Click(am, "buttonGenSrc");
-            book.Click(am, "buttonPlaySrc");
             // The generated source plays at 44100 Hz for about 2 s (88200 samples), carrying a 440
             // Hz tone of amplitude about 1.
-            var (played, rate) = OpenWorkbook.LastPlayed();
+            var (played, rate) = PlayAndRead(() => book.Click(am, "buttonPlaySrc"));
             Assert.Equal(44100, rate);
             Assert.InRange(played.Length, 88100, 88200);  // Mono's player leaves out a last partial block
             Assert.Equal(1.0, Amplitude(played, 440, rate), 2);
 
             book.Click(am, "buttonModDSB");
             book.Click(am, "buttonDemDSB2");
-            book.Click(am, "buttonPlayDemDSB");
-            (played, rate) = OpenWorkbook.LastPlayed();
+            // Without a fresh file, a DSB play that wrote nothing would be judged on the source
+            // play above, which also has a peak of 1 and a strong 440 Hz component.
+            (played, rate) = PlayAndRead(() => book.Click(am, "buttonPlayDemDSB"));
+            // Demodulated sounds play at the source's rate and length.
+            Assert.Equal(44100, rate);
             Assert.InRange(played.Length, 88100, 88200);
             // The demodulated sound is scaled to a peak of 1 and still carries a strong 440 Hz
             // component.
@@ -168,11 +181,9 @@
 
             book.Click(am, "buttonModSSB");
             book.Click(am, "buttonDemSSB2");
-            // Deleting first makes LastPlayed read only this play's output rather than the file
-            // left by the DSB play.
-            File.Delete(OpenWorkbook.Played);
-            book.Click(am, "buttonPlayDemSSB");
-            (played, rate) = OpenWorkbook.LastPlayed();
+            (played, rate) = PlayAndRead(() => book.Click(am, "buttonPlayDemSSB"));
+            Assert.Equal(44100, rate);
+            Assert.InRange(played.Length, 88100, 88200);
             Assert.Equal(1.0, played.Max(Math.Abs), 2);
             Assert.True(Amplitude(played, 440, rate) > 0.5);
         }
@@ -185,15 +196,18 @@
             Assert.False(File.Exists(OpenWorkbook.Played));
             // OK answers the same box, whose text lists the three chord frequencies; 8000 Hz × 2 s
             // gives 16000 samples.
-            Assert.Contains("329.6 Hz, 784.0 Hz, 2093.6 Hz", book.Click(iir, "buttonPlaySrc", DialogResult.OK).Single());
-            var (played, rate) = OpenWorkbook.LastPlayed();
+            string box = null;
+            var (played, rate) = PlayAndRead(() => box = book.Click(iir, "buttonPlaySrc", DialogResult.OK).Single());
+            Assert.Contains("329.6 Hz, 784.0 Hz, 2093.6 Hz", box);
             Assert.Equal(8000, rate);
             Assert.Equal(16000, played.Length);
             Assert.True(Amplitude(played, 784, rate) > 0.5);
 
             book.Click(iir, "buttonFilterDesign");
-            book.Click(iir, "buttonPlayFilt");
-            (played, rate) = OpenWorkbook.LastPlayed();
+            // A fresh file keeps the unfiltered chord above from standing in for a filtered play
+            // that wrote nothing.
+            (played, rate) = PlayAndRead(() => book.Click(iir, "buttonPlayFilt"));
+            Assert.Equal(8000, rate);
             Assert.Equal(16000, played.Length);
             double a1 = book.Num(iir, "F8"), a2 = book.Num(iir, "F9"), b0 = book.Num(iir, "F10");
             foreach (var f in new[] { 329.6, 784.0, 2093.6 })
